A chat message whose type the template selector does not list gets no template at all, exactly like the types that are deliberately given none. The chat list then cannot tell "nothing to show by design" from "this client does not know this message yet", and a new message kind has no proper layout.

Let whoever sets up the selector choose, by resource key, a template for unlisted message types, for example a short "unsupported message" line. Types that are deliberately skipped must still get nothing, and a selector that does not use the option must behave as it does today.

The selector ends in a single `return null`, and two quite different situations arrive there. One is a type such as 16, which has its own case and breaks out of the switch on purpose. The other is a type that no case mentions, which falls through the switch because there is no `default`. The existing comment beside case 16 says as much: a skipped type ends up the same as an unknown one. Anything using the selector receives null for both and cannot react differently.

The distinction matters because null is not a neutral answer in WPF. A presenter that gets null from its selector goes on to its own default choice, which is an implicit template for the data type if there is one and otherwise the object's text. For an unrecognised message that is probably a bare string in the middle of the chat. The message types are plain numbers, so a message kind this client has no case for is a realistic input, and the selector is the one place that knows the type was not recognised.

The switch already holds the information I need. A `default` label is reached only by types that no case lists, while the cases that `break` leave the switch without touching it. So I can answer unknown types in `default` and leave the deliberate skips alone. The alternative is to replace the final `return null` with the fallback, but that would also give a visible row to type 16 and its companions, and to items that are not a `TalkMessage`. That is precisely the mix-up I want to end.

For the setting itself I prefer a resource key over a property holding a `DataTemplate`. The selector finds its layouts by key with `app.FindResource`, so a string property called `UnknownTypeTemplateKey` follows the same habit. It can be set as a plain attribute where the selector is declared in XAML, and because the lookup happens when a message is selected, the declaration does not depend on the template's dictionary being loaded earlier. I do not want to hard-code a key, because `FindResource` throws when a key is missing, and I would then be demanding a resource that probably does not exist yet.

The property starts out null, and a small helper, `FindUnknownTypeTemplate`, checks it before doing any lookup. An empty string counts as not set, since an empty attribute in XAML most naturally means no choice. With the key unset the helper returns null without using the application object, so an unknown type gives the same result as now. If the key is set but wrong, `FindResource` throws as it does for a mistyped built-in key, which I think is right: a configuration mistake should show up rather than quietly turn back into null. A key that names something other than a `DataTemplate` gives null through the `as` cast, again like the other lookups.

Take a message with `Type` 900, which no case lists. Under the present lines it matches nothing, leaves the switch and gets null. Under the new lines it reaches `default`; with the key unset it still gets null, and with the key set to, say, "UnsupportedTalk" it gets the template stored under that name. A message with `Type` 16 breaks out and gets null before and after, whatever the key holds.

Three comments would become false and have to move with the behaviour: the file header, which puts types missing from the switch among those that get null; the note at case 16, which equates skipped and unknown types; and the remark above the final return, which describes it as covering every type without a key. The type 16 note should now warn that these cases need to stay listed, because deleting one as apparently pointless would send that type to the fallback.

A test should pin down four things: an unlisted type with no key gives null, the same type with a key gives that exact template, type 16 gives null even when a key is set, and an item that is not a `TalkMessage` also gives null with a key set. These need an `Application` with the template in its resources, so they have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Maps a room chat message to its XAML template by its numeric Type, looking each template up by
  * key in the application resources. Types 1 and 2 also read the sender's nobility info to choose a
  * noble, anonymous or ordinary layout. The other listed types map straight to one key, and some
- * keys serve several types. Anything that is not a TalkMessage, a type not in the switch, or a
- * type that breaks out of it gets null.
+ * keys serve several types. Anything that is not a TalkMessage, or a type that breaks out of the
+ * switch, gets null. A type not in the switch gets the template named by UnknownTypeTemplateKey,
+ * or null when that key is not set.
  */
 using ServiceApi.Nobility.Bean;
 using System;
@@ -14,6 +15,11 @@
 {
     public class TalkMessageDataTemplateSelector : DataTemplateSelector
     {
+        // Resource key of the template for message types that the switch below does not list. It
+        // can be set in XAML where the selector is declared. When it is null or empty, such types
+        // get null. Types that are listed but deliberately have no template never use it.
+        public string UnknownTypeTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The is-test alone already rejects null, so any item that is not a TalkMessage drops
@@ -100,7 +106,8 @@
                     case 15:
                         return app.FindResource("EnterRoomTalk") as DataTemplate;
                     // Types 16, 48, 49 and 51 break out of the switch and so reach the final
-                    // return null, the same as an unknown type.
+                    // return null. They must stay listed: without a case of their own they would
+                    // count as unknown types and get the template of UnknownTypeTemplateKey.
                     case 16:
                         break;
                     case 17:
@@ -180,12 +187,30 @@
                         break;
                     case 53:
                         return app.FindResource("BarrageGameOneStart") as DataTemplate;
+                    // Only types without a case of their own come here. The cases that break
+                    // skip this and get null.
+                    default:
+                        return FindUnknownTypeTemplate(app);
                 }
             }
 
-            // This is reached for items that are not a TalkMessage and for every type that returns
-            // no key.
+            // This is reached for items that are not a TalkMessage and for the listed types that
+            // break out of the switch.
             return null;
+        }
+
+        // Looks up the template for a type that the switch does not list.
+        private DataTemplate FindUnknownTypeTemplate(Application app)
+        {
+            // Without a key there is nothing to look up, and the caller gets null.
+            if (string.IsNullOrEmpty(UnknownTypeTemplateKey))
+            {
+                return null;
+            }
+
+            // As with the fixed keys, FindResource throws if the key does not exist, so a
+            // mistyped key shows up at once.
+            return app.FindResource(UnknownTypeTemplateKey) as DataTemplate;
         }
     }
 }
